The user seeding code is harder to follow than it should be. When creating a user, the simple "login already exists" case is implied by a null check wrapped around the whole creation path, and the admin lookup spells out its missing-user failure in several steps. Make both outcomes obvious at a glance, with results, saved data, exceptions and messages staying exactly as they are.

CreateUser looks up the login into a variable named user and then, if that variable is null, overwrites it with a fresh record inside a block that holds everything else: the object initializer, the deleted marking, the save and the log call. The final return user therefore serves two different cases, and a reader has to reach the closing brace to learn that an existing account simply passes through. GetAdminUser has a milder form of the same awkwardness: a local, an is null test, a throw and a separate return, all to say "this account or an exception".

I want the existing account dealt with first. CreateUser keeps the lookup result in existingUser and returns it at once when it is not null. After that point user only ever means the new record, and the creation steps sit one level shallower, in the same order. For GetAdminUser a null-coalescing throw fits, because there is nothing to do between the lookup and the failure. CreateUser already uses that form for DeleteUserId, so it is not a new style here. I considered a coalescing expression for CreateUser as well, but the creation path is several statements long and would have to move into a helper taking most of the same parameters, which hides more than it clarifies.

Take CreateUser with login "editor", isDeleted true and creationUserId null. If "editor" exists, the present code skips the block and returns the stored record, and the early return gives that same record; the missing creationUserId never matters. If "editor" does not exist, both versions build the record, reach the deleted marking and throw an Exception with "No userid supplied for DeleteUserId" before Save is called. With creationUserId 1 instead, both set DeleteUserId to 1, set DeleteTime to the current time, save, log and return the new record.

For GetAdminUser, a lookup that finds "Admin" returns that record before and after. A lookup that gives null throws SeedingException with the text Unable to find default user "Admin" in both forms. The deletion check has to stay ahead of Save, since its comment promises that nothing is saved when the id is missing, so I keep that order and the comment with it. Both signatures stay as they are, and the class is registered as IUserSeedingOperations, so code that resolves it through that interface needs no adjustment.

Tests should pin the behaviour and not the layout. With a repository double, an existing login should give back the same instance with no call to Save, even when isDeleted is true and creationUserId is null. An unknown login should lead to exactly one Save of the returned record, and the deleted case without an id should throw with no Save at all. For the admin lookup, one test for the found record and one for the exception and its message are enough.

@@ -30,37 +30,35 @@
         /// </summary>
         public UsersRecord CreateUser(string login, string email, string firstName, string lastName, string password, long languageId, long? creationUserId, bool isDeleted = false, bool createUserInAzureAD = false)
         {
-            var user = GetUser(login);
-            if (user == null)
+            var existingUser = GetUser(login);
+            if (existingUser != null)
+                return existingUser;
+
+            var user = new Model.UsersRecord()
             {
-                user = new Model.UsersRecord()
-                {
-                    Login = login,
-                    Email = email,
-                    FirstName = firstName,
-                    LastName = lastName,
-                    Password = password,
-                    DefaultLanguageId = languageId,
-                    CreationUserId = creationUserId,
-                    CreationTime = DateTime.Now,
-                    AccountEnabled = true,
-                    VisibleForCustomer = true
-                };
+                Login = login,
+                Email = email,
+                FirstName = firstName,
+                LastName = lastName,
+                Password = password,
+                DefaultLanguageId = languageId,
+                CreationUserId = creationUserId,
+                CreationTime = DateTime.Now,
+                AccountEnabled = true,
+                VisibleForCustomer = true
+            };
 
+            // Marking as deleted needs creationUserId, which becomes DeleteUserId; without it
+            // an Exception is thrown before anything is saved. Example: isDeleted true with
+            // creationUserId 1 sets DeleteUserId 1 and DeleteTime to now.
+            if (isDeleted)
+            {
+                user.DeleteUserId = creationUserId ?? throw new Exception("No userid supplied for DeleteUserId");
+                user.DeleteTime = DateTime.Now;
+            }
+            _usersRepository.Save(user);
 
-                // Marking as deleted needs creationUserId, which becomes DeleteUserId; without it
-                // an Exception is thrown before anything is saved. Example: isDeleted true with
-                // creationUserId 1 sets DeleteUserId 1 and DeleteTime to now.
-                if(isDeleted)
-                {
-                    user.DeleteUserId = creationUserId ?? throw new Exception("No userid supplied for DeleteUserId");
-                    user.DeleteTime = DateTime.Now;
-                }
-                _usersRepository.Save(user);
-                
-
-                Logger.Info($"Created UsersRecord with id {user.EntityId}");
-            }
+            Logger.Info($"Created UsersRecord with id {user.EntityId}");
 
             return user;
         }
@@ -80,11 +78,8 @@
         /// </summary>
         public UsersRecord GetAdminUser()
         {
-            var user = GetUser("Admin");
-            if (user is null)
-                throw new SeedingException("Unable to find default user \"Admin\"");
-
-            return user;
+            return GetUser("Admin")
+                ?? throw new SeedingException("Unable to find default user \"Admin\"");
         }
     }
 }
